The scene tests cover the three control schemes unevenly. On Title, only the on-screen buttons are shown turning back and walking into the gate. The keys test stops after a left walk and a jump, and touch input on Title is not tested at all. In Main, every scheme is checked walking left only. The keys test never checks that space jumps, and the touch test never checks that the upper-half touch jumps. A broken right walk, a missed turn or a dead jump in one scheme would go unnoticed. Each scheme should be held to the same walk, turn, jump and gate behaviour.

The tests drive the game through three input paths. The first is the on-screen buttons, through `Title_Player_ctrl` and `Player_ctrl`. The second is keys, after `Scenes.Register("keys")`. The third is touch, after `Scenes.Register("touch")`. Only the buttons path on Title is followed the whole way. It walks left, jumps, then walks right for 120 frames into the gate. Then it checks a row of facts about the warp: the player is hidden and frozen, cue 9 has played, one `Warp(Clone)` exists, the car is frozen with `CarSmoke(Clone)` around it, and 60 frames later `Scenes.Current` is "Main".

`TitleKeysWalkJumpAndTurn` holds left for 10 frames and checks the mirrored scale of -1. It then holds space and checks cue 4 and an upward velocity. It ends there. Despite its name, it never turns the player back, and nothing shows that the keys can take the player into the gate. No Title test registers "touch" at all. In Main, all three schemes are checked walking left at -50 with scale -1. None of them is checked walking right. The keys test presses space but asserts only the shot, not the jump. The touch test says in its comment that the upper-half touch "gives a jump" but asserts only the shot. So a right-hand branch in any scheme's input handling, or the jump in keys or touch, could break with every test still passing.

What I want is parity. Every scheme on every scene with a player should be checked for walking both ways, facing the way it walks, and jumping. On Title, every scheme should also reach the gate. That is the file's own job, so the work belongs here and nowhere else.

The gate checks are the longest block in the file, and I need them three times, once for each scheme. Copying six assertions plus the 60-frame wait and the scene check into two more tests invites drift. So I move them into one helper that the buttons, keys and touch Title tests all call. The buttons test keeps every assertion it has today; they simply live in the helper. `Count` comes from the `GameTest` base class and may well be an instance member, since the file only ever calls it unqualified. I therefore make the gate helper an instance method, which can call it either way. `Player` is a static property, so that part is safe in either case.

For Main, I add a small static helper, `Walking`. It takes the expected horizontal velocity and asserts it. It also asserts the facing: scale x -1 for a negative velocity and 1 otherwise. This matches the existing convention spelled out in the comments, where -1 is "the player mirrored, as after walking left". I use it only in the new checks. The existing left-walk pairs stay as written, so no current line changes meaning.

The right-walk speed is taken as 50. The buttons test says "The walking velocity is -50, the same as with the keys and touch controls" for the left walk, and the controls are probably symmetric. If they are not, these checks are exactly where that should surface.

On Title, I also want the turn itself pinned, not only inferred from arriving at the gate. So I split each 120-frame right walk into 2 frames, then a check that scale x is back to 1, then 118 more frames. The total stays 120, so the arrival timing the buttons test relies on is unchanged. The turn is checked in the buttons test too, which until now went straight from the jump to the gate.

The keys Title test gains a release of space, a hold of "right", the turn check and the gate helper. Its sequence then mirrors the buttons test: left for 10 frames, jump for 2, right for 120. It should therefore end in the same place. The test's name already ends in "Turn" and now lives up to it.

The new touch Title test follows the same sequence. It uses the halves the Main touch test documents: a 1920 by 1080 stub screen, the upper half above 540 jumping, and the lower half walking toward the side of the centre at 960. A moved touch at (300, 100) is lower and left, so after 10 frames the player should be past x -5 with scale -1, as with the other two schemes. A began touch at (1500, 900) is in the upper half, so after 2 frames I expect cue 4 and an upward velocity, as the keys test expects on Title. A moved touch at (1620, 100) is lower and right, since 1620 is greater than 960. After 2 frames the player should face right at scale 1, and after 118 more the gate helper applies. I do not assert a shot on Title, because only the Main tests tie shots to jumps.

Consider the touch at (1620, 100) in Main. Today nothing checks it, so a handler that only ever walked left would pass every test. Under the new lines, `Walking(50f)` expects velocity x to be 50 and scale x to be 1. A velocity of -50 or 0, or a scale still at -1 from the earlier left walk, now fails. In the same way, `Walking(-50f)` would demand -50 and -1, which is what the existing left-walk assertions already require.

In the Main buttons test, the left walk ends with the left button still held. I release left, press right, run 2 frames and check `Walking(50f)`. Then I release right before the enemy hit, so the death that follows starts from a still player and the game-over checks behave as before. The shock period is long over by then, because the player has already walked left for 60 frames.

In the Main keys test, after the shot I add the missing jump check, the same upward-velocity assertion the buttons test makes after its 2 frames. Then I release space, hold right for 2 frames, check `Walking(50f)` and release right before the enemy. The later checks on game over, `PlayerDead(Clone)` and the absent `Save(Clone)` are untouched. The enemy is still placed on the player wherever it stands, and the 2 frames of walking move it only a little.

In the Main touch test, I add the jump check right after the shot, turning the comment's claim into an assertion. At the end, I add the move to (1620, 100) with `Walking(50f)`. I keep the touch there after the left walk, because the test already relies on a moved touch staying in effect across frames.

A few things I deliberately leave alone. The first is whether a touch must begin before it moves on Title; I start with a moved touch, the phase the Main test walks with. The second is release behaviour, such as whether the player stops when a key or touch ends, which no current test states. The third is Life and Gameover resets on Title, which the buttons test already covers and which do not depend on the scheme. No existing check is loosened or dropped. The only existing lines that change are the gate block, now a helper call with the same assertions, and the 120-frame run, now split as 2 plus 118.

@@ -9,6 +9,29 @@
 public class SceneTests : GameTest
 {
     static GameObject Player => GameObject.Find("Player");
+
+    // The player walks at the given velocity and faces its way: scale x -1 to the left, 1 to the
+    // right.
+    static void Walking(float velocity)
+    {
+        Assert.Equal(velocity, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(velocity < 0f ? -1f : 1f, Player.transform.localScale.x);
+    }
+
+    // The player has just reached the gate on Title. The player is hidden and frozen, cue 9 has
+    // played, one Warp appears, and the car is frozen with its smoke; 60 frames later Main is
+    // loaded.
+    void EntersTheGateAndLoadsMain()
+    {
+        Assert.False(Player.GetComponent<Renderer>().enabled);
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, Player.GetComponent<Rigidbody2D>().constraints);
+        Assert.Equal(9, Player.GetComponent<CriAtomSource>().lastCue);
+        Assert.Equal(1, Count("Warp(Clone)"));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, GameObject.Find("Car").GetComponent<Rigidbody2D>().constraints);
+        Assert.True(Count("CarSmoke(Clone)") > 0);
+        Engine.Run(60);
+        Assert.Equal("Main", Scenes.Current);
+    }
 
     // An object of the given tag that begins to overlap the target in the next physics step.
     static GameObject Hit(GameObject target, string tag)
@@ -79,19 +102,12 @@
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
         title.jump_up();
 
-        // Walking right for 120 frames takes the player into the gate. The player is hidden and
-        // frozen, cue 9 has played, one Warp appears, and the car is frozen with its smoke; 60
-        // frames later Main is loaded.
+        // Walking right turns the player back, and 120 frames of it take the player into the gate.
         title.right_movedown();
-        Engine.Run(120);
-        Assert.False(Player.GetComponent<Renderer>().enabled);
-        Assert.Equal(RigidbodyConstraints2D.FreezeAll, Player.GetComponent<Rigidbody2D>().constraints);
-        Assert.Equal(9, Player.GetComponent<CriAtomSource>().lastCue);
-        Assert.Equal(1, Count("Warp(Clone)"));
-        Assert.Equal(RigidbodyConstraints2D.FreezeAll, GameObject.Find("Car").GetComponent<Rigidbody2D>().constraints);
-        Assert.True(Count("CarSmoke(Clone)") > 0);
-        Engine.Run(60);
-        Assert.Equal("Main", Scenes.Current);
+        Engine.Run(2);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Engine.Run(118);
+        EntersTheGateAndLoadsMain();
     }
 
     [Fact]
@@ -110,6 +126,37 @@
         Engine.Run(2);
         Assert.Equal(4, Player.GetComponent<CriAtomSource>().lastCue);
         Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+        Input.Release("space");
+        // Holding right turns the player back, and 120 frames of it take the player into the gate,
+        // as with the buttons.
+        Input.Hold("right");
+        Engine.Run(2);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Engine.Run(118);
+        EntersTheGateAndLoadsMain();
+    }
+
+    [Fact]
+    public void TitleTouchWalksJumpsTurnsAndEntersTheGate()
+    {
+        // The halves are the same as in Main: a touch in the lower half walks toward its side of
+        // the centre at 960, and one in the upper half jumps.
+        Scenes.Register("touch");
+        SceneManager.LoadScene("Title");
+        Input.SetTouch(new Vector2(300f, 100f), TouchPhase.Moved);
+        Engine.Run(10);
+        Assert.True(Player.transform.position.x < -5f);
+        Assert.Equal(-1f, Player.transform.localScale.x);
+        Input.SetTouch(new Vector2(1500f, 900f), TouchPhase.Began);
+        Engine.Run(2);
+        Assert.Equal(4, Player.GetComponent<CriAtomSource>().lastCue);
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+        // x 1620 is right of the centre, so the player turns back and walks into the gate.
+        Input.SetTouch(new Vector2(1620f, 100f), TouchPhase.Moved);
+        Engine.Run(2);
+        Assert.Equal(1f, Player.transform.localScale.x);
+        Engine.Run(118);
+        EntersTheGateAndLoadsMain();
     }
 
     [Fact]
@@ -196,6 +243,12 @@
         // The walking velocity is -50, the same as with the keys and touch controls.
         Assert.Equal(-50f, Player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(-1f, Player.transform.localScale.x);
+        // Letting go of left and pressing right turns the player back and walks right at 50.
+        control.left_moveup();
+        control.right_movedown();
+        Engine.Run(2);
+        Walking(50f);
+        control.right_moveup();
 
         Hit(Player, "Enemy");
         Engine.Run(3);
@@ -222,6 +275,13 @@
         Input.Hold("space");
         Engine.Run(2);
         Assert.Equal(1, Count("Shot(Clone)"));
+        // The space key also jumps, as the jump button does, and right walks back the other way.
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
+        Input.Release("space");
+        Input.Hold("right");
+        Engine.Run(2);
+        Walking(50f);
+        Input.Release("right");
         Hit(Player, "Enemy");
         Engine.Run(3);
         Assert.True(World_master.Gameover);
@@ -240,12 +300,18 @@
         Input.SetTouch(new Vector2(1500f, 900f), TouchPhase.Began);
         Engine.Run(2);
         Assert.Equal(1, Count("Shot(Clone)"));
+        Assert.True(Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
         // y 100 is in the lower half and x 300 is left of the centre at 960, so the player walks
         // left.
         Input.SetTouch(new Vector2(300f, 100f), TouchPhase.Moved);
         Engine.Run(2);
         Assert.Equal(-50f, Player.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(-1f, Player.transform.localScale.x);
+        // x 1620 is right of the centre, so moving the touch there turns the player and walks
+        // right.
+        Input.SetTouch(new Vector2(1620f, 100f), TouchPhase.Moved);
+        Engine.Run(2);
+        Walking(50f);
     }
 
     [Fact]
